The plugin's per-frame Update does more work than it needs to. On every frame in the game world it reads the active scene's name, which builds a new string each time. It then asks the chat, minimap, console, text input, pause and password dialog whether they are busy and looks up the local player. Only after all that does it check whether the arrow-switch key or R was pressed. On almost every frame neither key was pressed. The per-frame cost should drop to a couple of cheap checks. The hotkeys must keep working exactly as today, including when they are ignored.

Update runs every frame for as long as the plugin is loaded. Today it first calls SceneManager.GetActiveScene().name and compares the result to "main". Then it fetches Chat.instance, checks ZInput.instance, and asks Chat, Minimap, Console, TextInput, Game and ZNet.instance whether some dialog or pause is active. It also checks that _nextArrowKey is bound and fetches Player.m_localPlayer. Only at the end does it ask Input.GetKeyDown whether the arrow key or R went down this frame. In the world scene, with no UI open and a living player, every one of those checks runs and passes on every frame. The frame then usually ends with GetKeyDown returning false for the arrow key, and for R too when zoomed in.

Two costs stand out. Scene.name hands back a freshly built managed string on each read, so the very first guard allocates garbage every frame, even in the main menu where it then returns. The other cost is ordering. The expensive guards exist only to decide whether a key press should count. They are evaluated before anyone knows whether a key was pressed at all.

For the scene check, I keep a static bool, _inMainScene, next to _IsBBHInstalled and drive it from Unity's SceneManager.activeSceneChanged event. The handler, OnActiveSceneChanged, sets the flag from the incoming scene's name. That string is built once per scene change instead of once per frame. The event only reports later changes, so Awake reads the current active scene once and seeds the flag before subscribing. I put that just before ConfigWatcher(), so the Awake summary that says the watcher starts last stays true. The "main" literal moves into a private constant, MainSceneName, because both the seed and the handler now compare against it.

The subscription belongs to a static event, and its handler is an instance method. OnDestroy therefore unsubscribes right after Config.Save(). Otherwise a torn-down plugin object would stay reachable from the event and keep receiving calls. The save stays first, so the file is written exactly as before.

I considered reacting to SceneManager.sceneLoaded instead. The old check was specifically about the active scene, though, and activeSceneChanged is the event that tracks that same property. Using it keeps the meaning identical, including any case where a scene is loaded additively without becoming active. Polling the scene only every few frames would also be cheaper. But it would let a hotkey act for a frame in the wrong scene, which the current code never allows.

For the ordering, I read both keys right after the scene flag and the _nextArrowKey null check. switchArrowPressed is Input.GetKeyDown(_nextArrowKey.Value). cancelZoomPressed is _zoomLevel == ZoomLevel.ZoomedIn combined with Input.GetKeyDown(KeyCode.R). As before, the R key is only read while zoomed in. If neither is true, Update returns at once. GetKeyDown has no side effects and reports the same value for the whole frame. Reading it before the UI guards therefore changes nothing about whether a press counts. When a key is pressed, the same guards run in the same order and return in the same cases. The arrow branch then tests switchArrowPressed && player.TakeInput() in place of the inline GetKeyDown.

Moving the _nextArrowKey null check up is safe. In the old code it sat among the guards and simply returned. Returning earlier on a null binding gives the same result, because nothing before it had any effect. It has to come before the key read, since the read dereferences .Value.

There is one subtle point in the zoom branch. In the old code, _zoomLevel was evaluated after BowFeature.SwitchArrow had already run in the same frame. SwitchArrow can equip a bow, and it is not obvious from here that it leaves the zoom state alone. So the R branch keeps an explicit _zoomLevel == ZoomLevel.ZoomedIn test alongside cancelZoomPressed and player.TakeInput(). That keeps the old behaviour exactly even in the odd frame where G and R go down together. I note this in the comment above that branch, next to the existing description of what R resets.

Two examples make the difference concrete. First, take a normal frame in the world with no key pressed and the bow not zoomed. The present lines build the scene name string and run the ZInput, chat, minimap, console, text input, pause and password checks. They then test the arrow key binding, fetch the local player and call GetKeyDown once for the arrow key, before returning through both false branches. The new lines read one bool, test the binding, call GetKeyDown once, skip R because the level is not ZoomedIn, and return. Second, take a frame where G goes down while the chat window is open. The old code returns at the chat check before reading G. The new code reads G as true, continues, and returns at the same chat check. SwitchArrow is not called in either case.

The rest of the per-frame state is untouched. The fields HudPatch and GameCameraPatch read and write, _zoomLevel, _defaultZoom and the three timers, are assigned exactly as before when R cancels the zoom. No setting, config entry, sync registration or stored value changes. The header comment still describes Update correctly: it still handles the arrow hotkey and R while zoomed in, just with a cheaper early exit. So only the scene comment above the first guard needs a line about the cached flag.

One remaining edge is the first scene transition after the plugin loads. Awake probably runs while the start menu is active, so the seed is false. When the world scene becomes active, the event flips the flag to true and stays true until the player logs out to the menu, which flips it back. If the plugin were ever loaded directly into "main", the seed covers that.

A test should pin down four things. No hotkey acts outside the main scene, including after switching main to menu and back. With chat, console or pause active, pressing G or R still does nothing. R while ZoomedIn still restores m_fov to _defaultZoom, sets FixedZoom, zeroes the timers and turns walk off. R while not zoomed in does nothing. A profiler run in the world with no input should also show no per-frame string allocation from Update.

@@ -131,6 +131,13 @@
         /// container.
         /// </summary>
         public static bool _IsBBHInstalled;
+
+        /// <summary>
+        /// Whether the active scene is the game world scene. Kept current by OnActiveSceneChanged,
+        /// so Update does not have to build the scene name string every frame.
+        /// </summary>
+        private static bool _inMainScene;
+        private const string MainSceneName = "main";
 
         /// <summary>
         /// Wraps Config.Bind so the description gains a sync suffix and the entry is registered
@@ -288,6 +295,10 @@
             var assembly = Assembly.GetExecutingAssembly();
             // Applies every Harmony patch class found in this assembly.
             _harmony.PatchAll(assembly);
+            // Tracks the active scene through Unity's event instead of reading its name each
+            // frame; the first value is read here because the event only reports later changes.
+            _inMainScene = SceneManager.GetActiveScene().name == MainSceneName;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
             ConfigWatcher();
         }
 
@@ -296,12 +307,32 @@
             // Writes the current values back to the config file when the plugin object is torn
             // down.
             Config.Save();
+            // The event is static, so the handler is detached to stop it outliving this object.
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Runs once per active scene change and records whether the game world scene is now
+        /// active, which is the only scene where the hotkeys act.
+        /// </summary>
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            _inMainScene = next.name == MainSceneName;
         }
 
         private void Update()
         {
-            // Hotkeys act only in the game world scene, which is named "main".
-            if (SceneManager.GetActiveScene().name != "main") return;
+            // Hotkeys act only in the game world scene, which is named "main". The cached flag
+            // avoids building the scene name string on every frame.
+            if (!_inMainScene) return;
+            if (_nextArrowKey == null) return;
+            // Both hotkeys are read before the UI and player checks below. On nearly every frame
+            // neither key goes down, and those frames end here instead of querying the chat, map,
+            // console, text input, pause and password state. Reading a key has no side effects,
+            // so the checks below still decide whether a pressed key takes effect.
+            var switchArrowPressed = Input.GetKeyDown(_nextArrowKey.Value);
+            var cancelZoomPressed = _zoomLevel == ZoomLevel.ZoomedIn && Input.GetKeyDown(KeyCode.R);
+            if (!switchArrowPressed && !cancelZoomPressed) return;
             var chat = Chat.instance;
             if (ZInput.instance == null) return;
             if (chat != null && chat.IsChatDialogWindowVisible()) return;
@@ -310,21 +341,21 @@
             // arrows or cancel zoom.
             if (Minimap.InTextInput() || global::Console.IsVisible() || TextInput.IsVisible() || Game.IsPaused() ||
                 ZNet.instance.InPasswordDialog()) return;
-            if (_nextArrowKey == null) return;
             var player = Player.m_localPlayer;
             // While loading, or dead before a respawn, there is no local player to take the keys.
             if (player == null) return;
             // TakeInput also has to pass, so the key does nothing while the player is not
             // accepting input.
-            if (Input.GetKeyDown(_nextArrowKey.Value) && player.TakeInput())
+            if (switchArrowPressed && player.TakeInput())
             {
                 BowFeature.SwitchArrow();
             }
 
             // R cancels an active zoom: the camera goes back to _defaultZoom, the level becomes
             // FixedZoom, the zoom-in, zoom-out and delay timers are zeroed, and walk mode is
-            // turned off.
-            if (_zoomLevel == ZoomLevel.ZoomedIn && Input.GetKeyDown(KeyCode.R) && player.TakeInput())
+            // turned off. The zoom level is tested again because switching arrows above may have
+            // run in the same frame.
+            if (cancelZoomPressed && _zoomLevel == ZoomLevel.ZoomedIn && player.TakeInput())
             {
                 GameCamera.instance.m_fov = _defaultZoom;
                 _zoomLevel = ZoomLevel.FixedZoom;
